The environment assets registered for "Default" and "Stone" are all built as empty objects. A lever, button, keyhole or alcove has nothing a click ray can hit. Doors, grates, bars and exits do not stop a click or a projectile. Trigger-like fields such as a teleporter or a pressure trigger take up no space in the cell.

Every kind the names make should get a shape that fits its role. The three plain assets stay as they are, so the shipped levels' ordinary walls, props and fields behave as today. Registration order must not change, so asset numbers stay stable.

Today the nested loop at the end of Register walks two environments and twenty-two asset names. It registers each as "Env/<env>/<folder>/<kind>" with the builder go => { }, so every one of them is a bare GameObject. The comment above the loop even says the kinds beyond the first few are "blank", so that each can be painted in the editor. That is enough for the editor to place them. It is not enough for the running game to treat them as what they are.

The file itself tells me how the game meets the world: through rays. The party's toons are put on "Ignore Raycast" precisely so that clicks and projectiles' rays pass them. Items get a BoxCollider because that is what the mouse picks. A bare lever or keyhole therefore cannot be picked at all. A ray aimed at it simply continues to whatever lies behind. A door or a set of bars likewise does not stop a ray. The field kinds, such as a trigger, teleport, lift or message, probably rely on something entering their cell. With no collider there is nothing to enter. How each consumer reacts to the hit still has to be checked against CLevel and the field classes, but without a collider none of them can react.

I want each kind to get a shape that matches its folder and role. I also want to keep the promise in the comment: the order of registration, and therefore the asset numbers the shipped levels use, must not move. So I keep the two arrays exactly as they are, in the same order. I only replace the empty lambda with a call that builds the asset from its name. The loop variable asset is captured by the lambda. In current C#, foreach gives each iteration its own variable, so "Env/Stone/Prop/Lever" builds a lever and not the last name in the list.

The alternative the code suggests is a separate RegisterPrefab line per asset with its own lambda, the way the rat and the arrow are written. With twenty-two names in two environments, that would be forty-four registrations where a few rules cover everything. It would also make it easy for Default and Stone to drift apart. A single dispatcher keyed on the folder part before the slash, with one builder per folder, keeps the table as it is and states each rule once.

The rule for walls is that every kind is a solid slab across the cell's side, except the plain "Wall" and "Fake". The plain wall stays bare so the shipped levels' ordinary walls behave as they do now. The fake wall is, by its name, one the party walks through, so a collider would be wrong for it. The slab is CellSide wide, CellHeight tall and WallDepth deep, centred at half the height, so it stands on the floor. A door moves, so it also gets a kinematic Rigidbody, the same way the file treats the projectile and the items. That is the usual way to move a collider without physics fighting it.

Props get a clickable box unless they are the plain "Prop". Lever, button and keyhole share a small cube of PropSide at half the cell's height. The holder, an alcove, gets a wider, flatter box spanning half the cell's side, a quarter of its height and twice a wall's depth, so it protrudes from the slab enough to be hit first. These boxes are solid and on the default layer, because a click must land on them.

Fields get a trigger box filling the whole cell, unless they are the plain "Field". The object goes on "Ignore Raycast", exactly as the toons do. A trigger spanning a cell must not swallow a click on an item lying on that floor, or a projectile flying across it. Trigger events need a Rigidbody on one side. The mob prefab has a kinematic one, and the party probably does too, but the field classes still have to be checked to see whether they use trigger callbacks or a cell lookup.

The sizes need a common unit. I add CellHeight as 2, because the toons' boxes are two high and must fit under a wall. CellSide is also 2. WallDepth is 0.2 and PropSide is 0.3. They sit next to Menu as private constants, so nothing outside the class sees them.

Taking two names as examples. "Env/Default/Prop/Lever" today yields an empty object, so a ray through it hits nothing of it. Afterwards it carries a BoxCollider centred at (0, 1, 0) with size (0.3, 0.3, 0.3). "Env/Stone/Field/Teleport" today is likewise empty. Afterwards it sits on the "Ignore Raycast" layer with a trigger BoxCollider centred at (0, 1, 0), sized (2, 2, 2). "Env/Stone/Wall/Wall" and "Env/Default/Wall/Fake" stay exactly as empty as before. "Env/Default/Wall/Door" becomes a kinematic body with a (2, 2, 0.2) slab.

Edge cases are few. Every name in the list contains exactly one slash, so splitting at the first slash is safe. A folder name outside Wall, Prop and Field falls through the switch and leaves the object bare, which is today's behaviour. Nothing about scenes, the party, items or mobs changes. The lines that call Register and then LoadScene(Menu) get the same scenes and prefabs, just with the environment assets shaped.

The comment above the loop now claims "blank" assets, so I rewrite its last sentence to say what each kind gets and why the plain ones stay bare. Tests should pin down a few things. A click on a lever placed in a level reaches the lever. A click on an item resting inside a teleport field still picks the item. A projectile stops at a door but still crosses a plain wall's cell as before. Asset numbers read back from a shipped level are unchanged.

@@ -7,6 +7,13 @@
 {
 	// The scene built first.
 	internal const string Menu = "Menu";
+
+	// The shapes of the environment's assets: a cell's side and height (tall enough for the party's toons,
+	// two high), the depth of a wall's slab and the side of a prop one clicks.
+	const float CellSide = 2f;
+	const float CellHeight = 2f;
+	const float WallDepth = 0.2f;
+	const float PropSide = 0.3f;
 
 	internal static void Register()
 	{
@@ -66,17 +73,31 @@
 		// The kinds of asset a name makes (CLevel.GetWallTypeFromName, GetPropTypeFromName, GetFieldTypeFromName): a door,
 		// a lever, a holder (an alcove), a trigger and a teleporter in the editor's environment "Default" and in "Stone",
 		// which takes the ones it lacks from Default; each after its folder's plain asset, so the asset numbers of the
-		// shipped levels stay. Then one blank asset for each other kind the names make, so that each can be painted.
+		// shipped levels stay. Then one asset for each other kind the names make, so that each can be painted. Each
+		// takes the shape its kind needs (BuildEnvAsset): walls a slab that stops clicks and projectiles, the props one
+		// clicks a box, the fields a trigger over the cell that rays pass; the plain assets and the fake wall stay bare.
 		foreach (string env in new[] { "Default", "Stone" })
 			foreach (string asset in new[] { "Wall/Wall", "Wall/Door", "Prop/Prop", "Prop/Lever", "Prop/Holder", "Field/Field", "Field/Trigger", "Field/Teleport",
 				"Wall/Exit", "Wall/Grate", "Wall/FakeDoor", "Wall/Fake", "Wall/Bars", "Prop/Button", "Prop/Keyhole", "Field/Dialog",
 				"Field/Generator", "Field/Barrier", "Field/Effect", "Field/Bridge", "Field/Lift", "Field/Message" })
-				Host.RegisterPrefab("Env/" + env + "/" + asset, go => { });
+				Host.RegisterPrefab("Env/" + env + "/" + asset, go => BuildEnvAsset(go, asset));
 	}
 
 	static AnimationClip Clip(string name)
 	{
 		return new AnimationClip { name = name };
+	}
+
+	// An environment asset's shape, by its folder and kind ("Wall/Door" is a door); another folder stays bare.
+	static void BuildEnvAsset(GameObject go, string asset)
+	{
+		int slash = asset.IndexOf('/');
+		string kind = asset.Substring(slash + 1);
+		switch (asset.Substring(0, slash)) {
+		case "Wall": BuildWall(go, kind); break;
+		case "Prop": BuildProp(go, kind); break;
+		case "Field": BuildField(go, kind); break;
+		}
 	}
 
 	// One camera object holding the game (CMap is added before CGame: its Start loads the
@@ -115,4 +136,41 @@
 		mapEditor.s_EditorCamGui = editorCam.GetComponent<Camera>();
 		mapEditor.PanelTexture = panel.AddComponent<GUITexture>();
 	}
+
+	// A wall kind fills the cell's side with a solid slab standing on the floor, which stops the mouse's and the
+	// projectiles' rays. A door moves, so it is a kinematic body. The plain wall stays as the levels have it, and the
+	// fake wall, one the party walks through, stays bare.
+	static void BuildWall(GameObject go, string kind)
+	{
+		if (kind == "Wall" || kind == "Fake") return;
+		if (kind == "Door") go.AddComponent<Rigidbody>().isKinematic = true;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, CellHeight / 2f, 0f);
+		box.size = new Vector3(CellSide, CellHeight, WallDepth);
+	}
+
+	// A prop one clicks (a lever, a button, a keyhole) is a small box halfway up the wall; a holder (an alcove)
+	// is a wider, flatter box that stands out of the wall's slab. The plain prop stays bare.
+	static void BuildProp(GameObject go, string kind)
+	{
+		if (kind == "Prop") return;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, CellHeight / 2f, 0f);
+		if (kind == "Holder")
+			box.size = new Vector3(CellSide / 2f, CellHeight / 4f, WallDepth * 2f);
+		else
+			box.size = new Vector3(PropSide, PropSide, PropSide);
+	}
+
+	// A field kind is a trigger filling its cell, on the layer rays ignore like the party's toons, so clicks on
+	// what lies in the cell and projectiles crossing it pass. The plain field stays bare.
+	static void BuildField(GameObject go, string kind)
+	{
+		if (kind == "Field") return;
+		go.layer = LayerMask.NameToLayer("Ignore Raycast");
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, CellHeight / 2f, 0f);
+		box.size = new Vector3(CellSide, CellHeight, CellSide);
+		box.isTrigger = true;
+	}
 }
